Screens that bind to the diagnostics view model can end up showing stale data. Assigning Values announces only "Values", although the single, list, time and bit value lists are filtered from the same data. Copying another model swaps the list without announcing any of these properties by name. The ten current, voltage, driver and bin set numbers, and Specification, change in complete silence.

Every one of these properties should announce itself by name when its content changes. Assigning an equal number or specification should stay silent. Property names, types, stored values and the existing view model change event must stay as they are.

The view model has two kinds of public state that behave differently towards a listener. Values has a hand-written setter that stores the list and then calls InvokePropertyChanged("Values"). The electrical numbers, from MaximumNominalCurrent to MainsPerformanceHighVoltage, are plain auto-properties, and so is Specification. Anything that writes to those stores a value and tells nobody. A bound label that has read a number once has no reason to read it again.

The second gap is in Values itself. The setter announces one name only, yet the documentation just below it says that the single diagnostics values come from the list of all diagnostics values. A listener bound to SingleDiagnosticsValues is watching a different name, so replacing the list changes what that property would return without telling the listener. The list, time and bit views are in the same position, because they are taken from the same list.

The third gap is in Copy. It assigns this._values directly, calls the base copy and then raises the view model change event. Going straight to the field avoids the setter, so even "Values" is not announced there by this method. Code that handles the model-wide event can refresh everything, but code that listens for a property name gets nothing from these lines when a whole list has just been swapped.

These members are really used. The loader writes the mains voltages, the bin set number, the LED voltage and the driver resistance one after another, and the diagnostics form assigns a sorted list back to Values before it builds tables from the typed lists and from Specification. So the numbers arrive after construction, and the typed lists matter to display code. Both are situations where a named announcement is the natural signal.

I want one rule for the numbers and for Specification, so each gets a backing field and a setter that goes through a shared helper, SetDiagnosticsProperty. The helper compares the old and new value, stores the new one and calls InvokePropertyChanged with the property name only if the two differ. Writing the comparison out in eleven setters would be longer and would invite one of them to drift from the others over time.

The helper is generic because Specification has a different type from the numbers. EqualityComparer<T>.Default copes with a nullable int, including null on either side, and with whatever kind of type DiagnosticsValueSpecification is. I store the value even when the comparison says equal. If that type defines its own equality, an equal but distinct instance still replaces the stored one, so the getter returns exactly what was last assigned, just as an auto-property does.

Take a fresh model where MaximumNominalCurrent is null. Assigning 700 today stores 700 and raises nothing. With the new setter it stores 700 and announces "MaximumNominalCurrent" once. Assigning 700 a second time still leaves 700 in place, and the helper stays quiet because nothing differs. Assigning null afterwards is a real change from 700, so it is announced again. Zero and null are also different values here, which is right for an optional reading.

For Values I deliberately do not use that comparison. The present setter announces on every assignment, even when the same list instance is handed back, and a caller may have altered the items in place and then reassigned the list precisely to force a refresh. So the setter keeps announcing unconditionally. It now calls NotifyValuesReplaced, which raises "Values" first and then the names of the four typed lists.

As an example, suppose the form assigns a sorted list holding one single value and one bit value. Today the listener receives one name, "Values". With the change it receives five: "Values", "SingleDiagnosticsValues", "ListDiagnosticsValues", "TimeDiagnosticsValues" and "BitDiagnosticsValues". I do not try to work out which typed lists really differ. That would mean filtering the old and new lists on every assignment, and the order inside a typed list can change even when its members do not.

In Copy I call the same helper after base.Copy and before InvokeViewModelChanged. Assigning through the Values setter at the top of the method would be shorter, but it would announce the new list while the base state is still the old one. The existing comment makes a point of raising the event only when both are in place, and I keep that order. The numbers and Specification are not touched by Copy, so there is nothing to announce for them.

An alternative would be to make the list itself observable, so that adding an item is announced as well. I am leaving that out. Values is an IList that callers supply, and wrapping it would mean the getter no longer returns the instance that was assigned. The comment on the setter already says that changes inside the list are silent. That remains true, and I only extend the comment to cover the typed lists.

There are a few things to check around the model. A handler that refreshes everything on any property name will now run more often during loading, and five times per list assignment. If the loader works on a background thread, its assignments will now raise notifications there, so a listener touching controls would probably need to marshal the call. The clone path probably assigns the same properties on a new object, where nobody can have subscribed yet, but that is worth confirming.

A null list deserves a thought too. The setter accepts null today and still will. A typed list probably cannot be read while the underlying list is null, and a listener that reads one in response to its name would now meet that failure during the assignment instead of later. I do not add special treatment, because quietly turning null into an empty list would change what Values returns.

Tests should subscribe to the model and record names. For each of the ten numbers, a different value should give exactly its own name once and an equal value should give none, which also catches a mistyped string or a setter wired to the wrong field. Specification needs the same pair. Replacing Values should give the five names in order, also for the same instance. Copy should give those five names with the new list already readable, and the view model change event should still follow.

@@ -17,6 +17,19 @@
         /// List of diagnostics values
         /// </summary>
         private IList<DiagnosticsValue> _values = new List<DiagnosticsValue>();
+
+        // Backing fields of the properties that announce themselves when their value changes.
+        private int? _maximumNominalCurrent;
+        private int? _maximumLedVoltage;
+        private int? _driverResistance;
+        private int? _driverBeta;
+        private int? _diagnosticsBinSetNumber;
+        private int? _mainsStartingVoltage;
+        private int? _mainsNominalLowVoltage;
+        private int? _mainsNominalHighVoltage;
+        private int? _mainsPerformanceLowVoltage;
+        private int? _mainsPerformanceHighVoltage;
+        private DiagnosticsValueSpecification _specification;
         #endregion
 
         #region Constructors and Destructors
@@ -65,52 +78,92 @@
         /// <summary>
         /// The maximum nominal current.
         /// </summary>
-        public int? MaximumNominalCurrent { get; set; }
+        public int? MaximumNominalCurrent
+        {
+            get { return _maximumNominalCurrent; }
+            set { SetDiagnosticsProperty(ref _maximumNominalCurrent, value, "MaximumNominalCurrent"); }
+        }
 
         /// <summary>
         /// The maximum led voltage.
         /// </summary>
-        public int? MaximumLedVoltage { get; set; }
+        public int? MaximumLedVoltage
+        {
+            get { return _maximumLedVoltage; }
+            set { SetDiagnosticsProperty(ref _maximumLedVoltage, value, "MaximumLedVoltage"); }
+        }
         
         /// <summary>
         /// The driver NTC resistance.
         /// </summary>
-        public int? DriverResistance { get; set; }
+        public int? DriverResistance
+        {
+            get { return _driverResistance; }
+            set { SetDiagnosticsProperty(ref _driverResistance, value, "DriverResistance"); }
+        }
 
         /// <summary>
         /// The driver beta.
         /// </summary>
-        public int? DriverBeta { get; set; }
+        public int? DriverBeta
+        {
+            get { return _driverBeta; }
+            set { SetDiagnosticsProperty(ref _driverBeta, value, "DriverBeta"); }
+        }
 
         /// <summary>
         /// The control unit bin set number.
         /// </summary>
-        public int? DiagnosticsBinSetNumber { get; set; }
+        public int? DiagnosticsBinSetNumber
+        {
+            get { return _diagnosticsBinSetNumber; }
+            set { SetDiagnosticsProperty(ref _diagnosticsBinSetNumber, value, "DiagnosticsBinSetNumber"); }
+        }
 
         /// <summary>
         /// The mains start voltage.
         /// </summary>
-        public int? MainsStartingVoltage { get; set; }
+        public int? MainsStartingVoltage
+        {
+            get { return _mainsStartingVoltage; }
+            set { SetDiagnosticsProperty(ref _mainsStartingVoltage, value, "MainsStartingVoltage"); }
+        }
         
         /// <summary>
         /// The control unit mains nominal low voltage in volt.
         /// </summary>
-        public int? MainsNominalLowVoltage { get; set; }
+        public int? MainsNominalLowVoltage
+        {
+            get { return _mainsNominalLowVoltage; }
+            set { SetDiagnosticsProperty(ref _mainsNominalLowVoltage, value, "MainsNominalLowVoltage"); }
+        }
 
         /// <summary>
         /// The control unit mains nominal high voltage in volt.
         /// </summary>
-        public int? MainsNominalHighVoltage { get; set; }
+        public int? MainsNominalHighVoltage
+        {
+            get { return _mainsNominalHighVoltage; }
+            set { SetDiagnosticsProperty(ref _mainsNominalHighVoltage, value, "MainsNominalHighVoltage"); }
+        }
 
         /// <summary>
         /// The control unit performance low voltage in volt.
         /// </summary>
-        public int? MainsPerformanceLowVoltage { get; set; }
+        public int? MainsPerformanceLowVoltage
+        {
+            get { return _mainsPerformanceLowVoltage; }
+            set { SetDiagnosticsProperty(ref _mainsPerformanceLowVoltage, value, "MainsPerformanceLowVoltage"); }
+        }
 
         /// <summary>
         /// The control unit performance high voltage in volt.
         /// </summary>
-        public int? MainsPerformanceHighVoltage { get; set; }
+        public int? MainsPerformanceHighVoltage
+        {
+            get { return _mainsPerformanceHighVoltage; }
+            set { SetDiagnosticsProperty(ref _mainsPerformanceHighVoltage, value, "MainsPerformanceHighVoltage"); }
+        }
 
         /// <summary>
         /// Gets or sets a list of values.
@@ -122,16 +175,20 @@
                 return _values;
             }
 
-            // Replacing the list raises a change notification for "Values". Changing items inside
-            // the list does not raise one.
+            // Replacing the list raises change notifications for "Values" and for the typed lists
+            // filtered from it. Changing items inside the list does not raise any.
             set 
             { 
                 _values = value;
-                InvokePropertyChanged("Values");
-            }
-        }
-
-        public DiagnosticsValueSpecification Specification { get; set; }
+                NotifyValuesReplaced();
+            }
+        }
+
+        public DiagnosticsValueSpecification Specification
+        {
+            get { return _specification; }
+            set { SetDiagnosticsProperty(ref _specification, value, "Specification"); }
+        }
 
         /// <summary>
         /// Gets the single value diagnostics values from the list of all diagnostics values.
@@ -220,9 +277,35 @@
             // the voltage, current and Specification properties keep their current values.
             this._values = diagnosticsModel.Values;
             base.Copy(diagnosticsModel);
-            // The change event is raised once, after both the list and the base state are in
-            // place.
+            // The replaced lists are announced after both the list and the base state are in
+            // place. The view model change event follows them.
+            this.NotifyValuesReplaced();
             this.InvokeViewModelChanged();
+        }
+
+        /// <summary>
+        /// Announces a replaced value list together with the typed lists filtered from it.
+        /// </summary>
+        private void NotifyValuesReplaced()
+        {
+            InvokePropertyChanged("Values");
+            InvokePropertyChanged("SingleDiagnosticsValues");
+            InvokePropertyChanged("ListDiagnosticsValues");
+            InvokePropertyChanged("TimeDiagnosticsValues");
+            InvokePropertyChanged("BitDiagnosticsValues");
+        }
+
+        /// <summary>
+        /// Always stores the value, but announces the property only if the value differs.
+        /// </summary>
+        private void SetDiagnosticsProperty<T>(ref T field, T value, string propertyName)
+        {
+            var changed = !EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+            if (changed)
+            {
+                InvokePropertyChanged(propertyName);
+            }
         }
 
         public override void InitializeParameterDictionary()
